GetUsage only reports computed columns whose own expression names the given column. If one computed column uses a report column and a second computed column uses the first, asking about the report column leaves the second one out, although its value depends on that column too. Anyone who relies on the answer before changing or removing a column gets an incomplete picture.

GetUsage should name every dependent computed column, however many computed columns lie in between, each once and in list order. Computed columns that refer to each other in a circle must not hang it; they then count as using themselves.

GetUsage takes an index into cols, turns the id of that column into a string, and compares this string with every bracketed token in every computed column's expression. When a token matches, the title of the definition goes into the result and the inner loop stops. That is one step of a search and no more: a definition is reported only if its own expression contains the id that was asked for.

One step is not enough, because a computed column is itself a column of the report. LoadedBrowser sizes its column array to include the computed columns, creates a brCol for each of them from the definition's id, and stores the resulting index in the definition's col field. An expression can therefore name another computed column in the same way as an ordinary one, and the present comparison already matches such a token when the index of a computed column is passed in. What is missing is that a match never leads to a further search.

Take a report with three columns whose id strings are "a", "b" and "c". Column 0 is ordinary, column 1 is the computed column Net with the expression "[a]", and column 2 is the computed column Gross with the tab-separated expression "[b]", "*", "2". Today GetUsage(0) returns "Net", because only Net contains "[a]". Yet changing column 0 changes Gross as well. With the search continued it returns "Net, Gross". GetUsage(1) returns "Gross" both before and after, since nothing uses column 2.

I solve this with a worklist of ids. It starts with the id of the requested column. For each id taken from it, I go through the definitions that are not yet marked, mark those that name the id, and put each one's own id on the worklist. When the worklist is empty, the marks cover every dependent definition at any depth.

A recursive call to GetUsage for each match looks tempting, but it does not fit. The method returns a joined string of titles, and titles are neither ids nor guaranteed to be distinct, so merging the partial results would mean splitting text or filtering out names that may legitimately repeat. Recursion would also need a separate guard against circles. An array of marks by list position avoids both problems.

Circles need care because neither the lookup nor the list rules them out. Suppose Net has the expression "[c]" and Gross has "[b]". GetUsage(1) starts with "b", marks Gross and queues "c", then marks Net and queues "b" again. On that second "b" both definitions are already marked, so nothing more is queued and the loop ends. Each definition can queue its id at most once, so the work is bounded by the length of the list.

In that circular case the answer changes from "Gross" to "Net, Gross", so Net appears in its own usage. I accept this on purpose. A column whose expression names itself is already reported by the present comparison, and a circle through a second column is the same situation with one more step. Leaving the start column out would hide the circle and would change the result for a direct self-reference.

The order of the result matters too. The worklist discovers definitions by distance from the start, not by position. If Gross stood before Net in the list, Net would be marked first and Gross second. I therefore build the string only after the search, in a separate pass over the list, which gives "Gross, Net" in that case. Where only direct uses exist, the text is the same as today, including the ", " separator and the empty string when nothing matches.

The token parsing can stay as it is, with its length check and its bracket test, but it should run once per call and not once for every id in the worklist. I let it collect the ids of each expression into a HashSet<string>, one set per definition. The set's default comparison for strings is ordinal, just like the == used now, so the same tokens match. It also takes over the job of the break: a definition that names a column twice still counts once.

The delicate part is finding a definition's own id. Converting the definition's Guid to text would assume that BrColId formats it in exactly that way, which I would rather not rely on. Reading cols[d.col].id.ToString() uses the same conversion that GetUsage already applies to the requested column, so both sides agree whatever the format is. The range check on d.col keeps an unusable index from throwing.

A range check alone does not suffice, though. The col field is not part of the serialized text, and a definition that is put into the list after the report has loaded still carries the default. If that default is 0, the definition would be mistaken for the first report column, and everything that uses that column would wrongly be reported as depending on the new definition. So I want to remember which definitions were in the list when cols was set, and follow references only to those. A newer definition is still listed when its own expression names a dependent column; only the step from it to its own users waits until cols is set again.

To record that moment, cols becomes a property whose setter stores the array and copies the current list. LoadedBrowser assigns compCols.cols = this.cols, and this statement compiles unchanged against an internal property. I read the id itself only during the search, not in the setter, so it does not matter whether the array is completely filled at the instant of assignment. Passing cols by ref would no longer compile, but such a use is improbable for this member.

The comments have to follow. The header describes GetUsage as matching ids in each expression, which is now only part of its work. The summary of GetUsage has to say that indirect use counts and that a circle includes the column itself. The comment on the list should mention what happens to a definition added later, because anyone who changes the list meets that rule there.

A test should pin down the direct case, a chain of at least three computed columns, and the same chain with the list reversed, so that discovery order and list order differ. It should also cover a circle of two, a direct self-reference, and an expression that names one column twice. Finally, it should add a definition after cols is set, with its default col, and check that users of an unrelated column do not appear. The existing guard for missing cols or an index outside them still runs first, so those calls keep returning the empty string.

@@ -1,9 +1,10 @@
 /*
  * Holds a report's computed columns and moves them between three forms: GetList turns them into a
  * two-column grid for a dialog, objtostr writes them as serialized text and strtoobj reads that
- * text back. GetUsage relates them to the report's own columns by matching bracketed ids in each
- * expression against the ids in cols, so it finds nothing until cols has been set. The col field
- * is neither written nor read, so after a round trip through the text it keeps its default.
+ * text back. GetUsage relates them to the columns of the report by matching bracketed ids in each
+ * expression against the ids in cols, and goes on from each computed column it finds to the ones
+ * that use it in turn. It finds nothing until cols has been set. The col field is neither written
+ * nor read, so after a round trip through the text it keeps its default.
  */
 using System.Collections.Generic;
 using GARTEVEX.Core.Common;
@@ -14,6 +15,8 @@
     {
         /// <summary>
         /// The order of this list is the order of the dialog rows and of the written blocks.
+        /// GetUsage lists a definition added after cols was set, but follows references to it only
+        /// once cols is set again.
         /// </summary>
         public List<compColDef> list = new List<compColDef>();
 
@@ -42,8 +45,9 @@
         }
 
         /// <summary>
-        /// Titles of the computed columns whose expression uses column col, joined by ", ";
-        /// "" when none does.
+        /// Titles of the computed columns that use column col, directly or through other computed
+        /// columns, in list order and joined by ", "; "" when none does. A computed column that is
+        /// part of a circle of references uses itself and is listed too.
         /// </summary>
         public string GetUsage(int col)
         {
@@ -54,9 +58,49 @@
             {
                 return ret;
             }
-            string colId = this.cols[col].id.ToString();
+            List<HashSet<string>> refs = this.GetRefs();
+            bool[] users = new bool[this.list.Count];
+            Queue<string> open = new Queue<string>();
+            open.Enqueue(this.cols[col].id.ToString());
+            while (open.Count > 0)
+            {
+                string colId = open.Dequeue();
+                for (int i = 0; i < users.Length; i++)
+                {
+                    // A marked definition is not queued again, so a circle of references ends.
+                    if (!users[i] && refs[i].Contains(colId))
+                    {
+                        users[i] = true;
+                        string ownId = this.GetOwnId(this.list[i]);
+                        if (ownId != null)
+                        {
+                            open.Enqueue(ownId);
+                        }
+                    }
+                }
+            }
+            // The titles are joined only now, because the search finds them out of list order.
+            for (int i = 0; i < users.Length; i++)
+            {
+                if (users[i])
+                {
+                    // The separator is added only from the second title on: "A", then "A, B".
+                    ret += (ret == "" ? "" : ", ") + this.list[i].title;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// The ids that each expression names in brackets, one set per definition in list order.
+        /// </summary>
+        private List<HashSet<string>> GetRefs()
+        {
+            List<HashSet<string>> refs = new List<HashSet<string>>();
             foreach (compColDef d in this.list)
             {
+                HashSet<string> ids = new HashSet<string>();
+                refs.Add(ids);
                 foreach (string tok in d.expr.Split('\t'))
                 {
                     // Length above 2 needs at least one character between the brackets, so "[]" is
@@ -64,25 +108,43 @@
                     if (tok.Length > 2 && tok[0] == '[' && tok[tok.Length - 1] == ']')
                     {
                         string id = tok.Substring(1, tok.Length - 2);
-                        if (id == colId)
-                        {
-                            // The separator is added only from the second title on: "A", then "A,
-                            // B".
-                            ret += (ret == "" ? "" : ", ") + d.title;
-                            // Stops at the first match, so a definition that uses the column twice
-                            // is listed once.
-                            break;
-                        }
+                        ids.Add(id);
                     }
                 }
             }
-            return ret;
-        }
-
-        /// <summary>
-        /// The columns of the loaded report, set when it builds its column array.
-        /// </summary>
-        internal brCol[] cols;
+            return refs;
+        }
+
+        /// <summary>
+        /// The id by which expressions name definition d, or null when d has no place in cols.
+        /// </summary>
+        private string GetOwnId(compColDef d)
+        {
+            // A definition added after cols was set still has the default col, which may be the
+            // index of an unrelated column.
+            if (!this.placed.Contains(d) || d.col < 0 || d.col >= this.cols.Length)
+            {
+                return null;
+            }
+            return this.cols[d.col].id.ToString();
+        }
+
+        /// <summary>
+        /// The columns of the loaded report, set when it builds its column array. Setting it also
+        /// records the definitions then in the list, the only ones with a place in the array.
+        /// </summary>
+        internal brCol[] cols
+        {
+            get { return this.reportCols; }
+            set
+            {
+                this.reportCols = value;
+                this.placed = new List<compColDef>(this.list);
+            }
+        }
+
+        private brCol[] reportCols;
+        private List<compColDef> placed = new List<compColDef>();
 
         /// <summary>
         /// Writes one "cc" block per definition with its id, title, description and expression.
